When saving an additive term fails, the class leaves no diagnostic record. Business-rule failures are rethrown with only their message, and a database validation failure surfaces with a generic text that hides the rejected fields. Nobody can tell which term, which lot or which part of the save was involved. We want failures recorded with the term, the point reached and the rejected fields, without any configuration, and normal progress available when support turns it on. Returned terms, saved data, and the exceptions callers receive for failed saves must stay as they are.

The save has one handler today. It catches RegraDeNegocioException and throws a new one with the same message and the first one as inner exception. Everything else leaves the method untouched, which is right for callers, but nothing is recorded in either case. Whoever investigates depends entirely on what some outer layer chooses to keep, and that layer does not know how far the save had got.

The lot loop is the clearest gap. For every item in mvTermoAditivo.Lotes it builds a row and adds it to the term's collection. If the second of two lots causes a NullReferenceException inside the row builder, the exception carries a stack trace but not the position of the lot. The operator then has to open the term and guess. The loop knows the position at that moment, so this is the place to capture it.

The second gap is SaveChanges. When Entity Framework rejects an entity before writing, it throws DbEntityValidationException, whose message normally just directs the reader to the EntityValidationErrors property. Its string form does not list those errors either. Recording only the exception text would therefore still hide the useful part, namely which property was refused and why. It needs its own handler that walks the entries.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator route or silence output from application configuration. Bringing in a logging package for one class is out of proportion, and adding a logger parameter to the constructor changes something callers can see. The source takes the full name of the class, so it can be addressed on its own.

The default level matters. A plain TraceSource starts switched off, which would leave failures invisible until someone configures it, usually after the incident. I start it at Warning: business-rule refusals go out as warnings, unexpected failures as errors, and both reach the default listener with no setup. Progress messages are informational and stay quiet until the level is raised, so ordinary saves do not become noisy.

To say where a failure happened, I keep a local text, etapa, that is replaced as the method advances: identification and numbering, filling in the term, each lot, validation and registration in the context, and finally the database write. One variable read by the handlers is simpler than wrapping every section in its own try block, and it leaves the order of operations alone. The lot step carries its position and the total, counted from one because people read it. The variable has to be declared before the try, otherwise the handlers could not reach it.

Take a term with Cod 42, company 3 and year 2024, with two lots, where the second raises a NullReferenceException. Under the present lines the exception simply leaves the method and nothing is written. Under the new ones an error event reads Falha ao gravar termo aditivo (Cod 42, empresa 3, ano 2024) na etapa "lote 2 de 2", followed by the full exception text, and then the same exception goes on with a bare throw. The caller still catches what it catches now.

Now take the same term with both lots fine but a required Certificado refused by Entity Framework at SaveChanges. Today only the generic exception comes out. With the change there is first an event with the exception text, including its stack, and then one event per refused property, with the entity type name, the property name and the error message, all tagged with the step gravação no banco de dados. I record the exception text first so that something is written even if the error collection happens to be empty.

The business-rule handler keeps its behaviour exactly: same type, same message, same inner exception. It only records the message beforehand, at Warning, because such a refusal is usually something the user must fix rather than a fault. The handler for every other exception comes last and rethrows with throw, not throw ex, so the exception object is not replaced. I write System.Exception in full because the file already imports a namespace whose last part is Exception, and the explicit form leaves no doubt about what is meant.

The diagnostics must not become a new source of failure. A null model fails as soon as the method reads from it, and a handler that then read its Cod would raise a second exception in place of the first. The shared helper therefore describes a null model as não informado. I also leave the lot total out of the progress event written before the fields are copied, so that event does not read Lotes earlier than the loop does. A custom listener that throws would still propagate its own exception; that is a listener fault, and I do not hide it. Texts typed by users, such as Observacao, are not written by these messages themselves.

On success there are two endings worth telling apart. When persisteEntidade is true, the number SaveChanges returns goes into the progress event with the term's Cod and number. When it is false, the event says that writing is left to the caller. That distinction helps when a term seems to vanish: the save may have finished properly while the caller's own SaveChanges never ran. Failures in that later call happen outside this method and are not covered here.

A test should attach a listener to the source and pin down a few things. A business-rule refusal produces one warning and still arrives as RegraDeNegocioException with the same message and inner exception. A lot that fails in second position is reported as such, and the exception caught is the same instance that was thrown. An entity validation failure names each refused property. At the default level a successful save writes nothing, and a null model still ends in NullReferenceException, with one error event describing it.

@@ -11,11 +11,17 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TermoAditivo
 {
     public class GravarTermoAditivo
     {
+        // Failures are traced by default. Progress messages appear only when the level of this
+        // source is raised to Information in the application configuration.
+        private static readonly TraceSource _rastreamento = new TraceSource(typeof(GravarTermoAditivo).FullName, SourceLevels.Warning);
+
         private readonly DataBaseEntities _db;
         public GravarTermoAditivo(DataBaseEntities db = null)
         {
@@ -30,6 +36,9 @@
             var termoAditivo = new TAB_SementesTermoAditivo();
 
             var tipoValidacao = TipoDeValidacao.Inclusao;
+
+            // Names the step in progress, so that a traced failure tells how far the save had got.
+            var etapa = "identificação e numeração do termo";
 
             try
             {
@@ -60,6 +69,10 @@
                     numeroAditivo = new NumeracaoDocumentos.PesquisaNumeracaoDocumentos(_db).ProximoNumero(NumeracaoDocumentos.TipoNumeracaoDocumento.TAB_SementesTermoAditivo_NumeroTermo, mvTermoAditivo.CodEmpresas, mvTermoAditivo.AnoAditivo);
                 }
 
+                _rastreamento.TraceEvent(TraceEventType.Information, 0, "{0} de termo aditivo: Cod {1}, empresa {2}, aditivo {3}/{4}.",
+                    tipoValidacao, mvTermoAditivo.Cod, mvTermoAditivo.CodEmpresas, numeroAditivo, mvTermoAditivo.AnoAditivo);
+
+                etapa = "preenchimento do termo";
                 termoAditivo.Cod = mvTermoAditivo.Cod;
                 termoAditivo.CodEmpresas = mvTermoAditivo.CodEmpresas;
                 termoAditivo.CodProdutos = mvTermoAditivo.CodProdutos;
@@ -80,10 +93,14 @@
                 // Each lot row is added to the context by GravarTermoAditivoLotes and also to the
                 // term's collection. Entity Framework then links the row to the term when it
                 // saves.
+                var posicaoLote = 0;
                 foreach (var mvLotes in mvTermoAditivo.Lotes)
                 {
+                    posicaoLote++;
+                    etapa = "lote " + posicaoLote + " de " + mvTermoAditivo.Lotes.Count;
                     termoAditivo.TAB_SementesTermoAditivoLotes.Add(new TermoAditivoLotes.GravarTermoAditivoLotes(_db).Gravar(mvLotes, false, mvTermoAditivo.TipoAditivo));
                 }
+                etapa = "validação e registro do termo no contexto";
 
                 // Validation is told whether this is an insert or an edit. It runs before the term
                 // is attached, so a failure leaves the term untracked.
@@ -94,16 +111,58 @@
 
                 if (persisteEntidade)
                 {
-                    _db.SaveChanges();
+                    etapa = "gravação no banco de dados";
+                    var registros = _db.SaveChanges();
+                    _rastreamento.TraceEvent(TraceEventType.Information, 0, "Termo aditivo gravado: Cod {0}, aditivo {1}/{2}, {3} registro(s) afetado(s).",
+                        termoAditivo.Cod, numeroAditivo, termoAditivo.AnoAditivo, registros);
+                }
+                else
+                {
+                    _rastreamento.TraceEvent(TraceEventType.Information, 0, "Termo aditivo {0}/{1} registrado no contexto; a gravação fica a cargo de quem chamou.",
+                        numeroAditivo, termoAditivo.AnoAditivo);
                 }
                 return termoAditivo;
             }
             catch (RegraDeNegocioException ex)
             {
                 // Only business-rule exceptions are rewrapped, keeping the message with the
-                // original as inner exception. Other exceptions propagate unchanged.
+                // original as inner exception. Other exceptions are traced and propagate unchanged.
+                RegistrarFalha(TraceEventType.Warning, mvTermoAditivo, etapa, ex.Message);
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch (DbEntityValidationException ex)
+            {
+                // The text of this exception does not list the rejected fields, so each one is
+                // traced separately.
+                RegistrarFalha(TraceEventType.Error, mvTermoAditivo, etapa, ex.ToString());
+                foreach (var erroEntidade in ex.EntityValidationErrors)
+                {
+                    var entidade = erroEntidade.Entry.Entity.GetType().Name;
+                    foreach (var erro in erroEntidade.ValidationErrors)
+                    {
+                        RegistrarFalha(TraceEventType.Error, mvTermoAditivo, etapa, entidade + "." + erro.PropertyName + ": " + erro.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(TraceEventType.Error, mvTermoAditivo, etapa, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure together with the term it belongs to and the step that was running.
+        /// </summary>
+        private static void RegistrarFalha(TraceEventType tipo, MV_TermoAditivo mvTermoAditivo, string etapa, string detalhe)
+        {
+            // A null model may be the very cause of the failure, so it must not break the trace.
+            var termo = mvTermoAditivo == null
+                ? "não informado"
+                : "Cod " + mvTermoAditivo.Cod + ", empresa " + mvTermoAditivo.CodEmpresas + ", ano " + mvTermoAditivo.AnoAditivo;
+
+            _rastreamento.TraceEvent(tipo, 0, "Falha ao gravar termo aditivo ({0}) na etapa \"{1}\": {2}", termo, etapa, detalhe);
         }
     }
 }
